The Forms tree is built from every file in the Designers folder, whatever its extension. A stray backup or temp file such as Form1.bak adds a duplicate or bogus form node. It also stops the fallback to graph files when no real form exists. Only form files, or graph files in the fallback, should be listed.

LoadDesigners clears the Forms tree and checks whether Directory.GetFiles on the Designers folder returns anything. If it does, it adds one node per file, named with Path.GetFileNameWithoutExtension. Otherwise it does the same for every file in Graphs. No extension is checked anywhere. The docs on FileExtensions even say so, yet LoadDesignTimeForm only ever opens name plus FileExtensions.FORM. So a node made from a non-form file points at nothing, and DesignTimeForms quietly drops it.

Take Designers holding Form1.KFF and Form1.bak. Today that gives two nodes both named "Form1". With the filter it gives one. Take Designers holding only notes.txt, with Graphs holding Main.KGF. Today the Length check sees one file, lists a "notes" node and never looks at Graphs. With the filter no form file is found, so the graph fallback runs and lists "Main".

I could pass a search pattern such as "*.KFF" to Directory.GetFiles. On Windows, though, a pattern with a three-character extension also matches longer extensions that start with it, such as ".KFFX". So I compare Path.GetExtension of each file against the constant with an ordinal, case-insensitive comparison. System.Linq is already imported, so a Where over the file list does the job, and the list keeps GetFiles' order. Both folders need the same filter, FORM for Designers and GRAPH for Graphs, so I put it in one small private helper. It is private, so no caller's view changes. The two branches then collapse into a single loop over whichever array applies.

Node names, node Name "Form" and the exceptions from a missing folder stay as they are. The comment on FileExtensions and the summary of LoadDesigners both claim there is no filtering, so both must be corrected. A test should use a temp project whose Designers holds a .KFF plus a same-named .bak and expect one node. A second case should have only a non-form file in Designers and a .KGF in Graphs, and expect the graph name. An uppercase or lowercase extension should match either way.

@@ -442,7 +442,7 @@
         
         /// <summary>
         /// LoadDesignTimeForm joins a form name with FORM in the Designers folder and with GRAPH in
-        /// the Graphs folder; LoadDesigners does not filter files by these extensions.
+        /// the Graphs folder; LoadDesigners lists only files with these extensions.
         /// </summary>
         public struct FileExtensions
         {
@@ -730,31 +730,31 @@
             }
         }
         /// <summary>
-        /// Rebuilds the Forms tree with one node per file in Designers, named by file name without
-        /// extension. When Designers is empty, files in Graphs are listed instead. Files are not
-        /// filtered by extension, so Form1.KFF and Form1.bak both add a node "Form1".
+        /// Rebuilds the Forms tree with one node per FORM file in Designers, named by file name
+        /// without extension. When Designers holds no FORM file, the GRAPH files in Graphs are
+        /// listed instead. Other files, such as Form1.bak, are ignored.
         /// </summary>
         internal static void LoadDesigners()
         {
             PririzaCore.Windows.Forms.Tree.Nodes.Clear();
-            if (Directory.GetFiles(CurrentProject.Directories.Designers).Length > 0)
-            {
-                foreach (string file in Directory.GetFiles(CurrentProject.Directories.Designers))
-                {
-                    TreeNode form = new TreeNode(Path.GetFileNameWithoutExtension(file));
-                    form.Name = "Form";
-                    PririzaCore.Windows.Forms.Tree.Nodes.Add(form);
-                }
-            }
-            else
-            {
-                foreach (string file in Directory.GetFiles(CurrentProject.Directories.Graphs))
-                {
-                    TreeNode form = new TreeNode(Path.GetFileNameWithoutExtension(file));
-                    form.Name = "Form";
-                    PririzaCore.Windows.Forms.Tree.Nodes.Add(form);
-                }
-            }
+            string[] files = GetFilesWithExtension(CurrentProject.Directories.Designers, FileExtensions.FORM);
+            if (files.Length == 0)
+            {
+                files = GetFilesWithExtension(CurrentProject.Directories.Graphs, FileExtensions.GRAPH);
+            }
+            foreach (string file in files)
+            {
+                TreeNode form = new TreeNode(Path.GetFileNameWithoutExtension(file));
+                form.Name = "Form";
+                PririzaCore.Windows.Forms.Tree.Nodes.Add(form);
+            }
+        }
+        /// <summary>
+        /// Files in the folder whose extension equals the given one, ignoring case.
+        /// </summary>
+        private static string[] GetFilesWithExtension(string directory, string extension)
+        {
+            return Directory.GetFiles(directory).Where(file => String.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase)).ToArray();
         }
         #endregion
 
